The parser does not treat the end of a line as the end of a sentence. After a '\r' the sentence it just delivered stays live. A repeated '\r' raises the same sentence again, and stray ',' or '*' before the next '$' write more fields into an object a handler may already have kept.

Worse, if a '[' is never closed, the parser swallows everything after it, including '$' and '\r', and stops delivering sentences until some ']' happens to arrive.

A '\r' should always close the current sentence, so one damaged line cannot affect later ones.

Parse keeps its state in four fields: the StringBuilder fielddata, fieldcounter, the current sentence, and the inEncapse flag. Only '$' resets them, by zeroing fieldcounter, nulling sentence and giving fielddata a fresh builder. The '\r' case checks the collected checksum text, calls Finish and raises NewNMEASentence. It then just breaks, so sentence still points at the delivered object and fielddata still holds the checksum text. While inEncapse is true, every character other than ']' is appended, including '\r' and '$'. So nothing in the encapsulated branch can ever end a line.

That causes two concrete failures. Take "$ABC,12,x*7F\r\r". The first '\r' passes "7F" to CheckSumCheck, finishes the sentence and fires the event. The second '\r' finds the same sentence and the same "7F" in fielddata. It calls Finish a second time and fires the event again with the same object. A subscriber that collects e.Sentence, as the tests do, receives a duplicate. With "$ABC,12*7F\r,5\r" the ',' after the first '\r' still has a sentence, so StoreField writes "7F" into field 2 of the sentence already handed out, and then "5" goes to CheckSumCheck.

The second failure comes from a lost ']'. With "$ABC,[1,2\r$ABC,3*7F\r" the old code appends "1,2\r$ABC,3*7F\r" to the bracketed field. The second sentence is never seen, and the parser keeps appending until a ']' turns up. On a serial link one dropped byte is enough to silence the logger indefinitely.

The cure is to make '\r' final in both branches. In the normal branch, once the checksum check and event handling are done, I set sentence to null and give fielddata a new builder. I leave fieldcounter alone on purpose. It is above zero for any line that reached its first ',', so the existing else-if on sentence != null drops every later field until '$' resets things. That matches what the comment on sentence already promises for a failed Create. Resetting fieldcounter to 0 instead would make the next ',' call NMEASentence.Create on whatever junk follows the line, which is worse.

In the encapsulated branch I add a '\r' case beside ']'. It clears inEncapse, nulls the sentence and starts a fresh fielddata. A line that ends inside an open bracket is damaged, and its checksum text was swallowed as field data, so discarding the sentence is the only honest result. I keep '$' as ordinary text inside brackets, as the existing comment documents. Making '$' break out too would change how legitimately bracketed content is parsed. A bracket spanning a line break, by contrast, cannot be a valid sentence anyway. I also considered clearing the state at '$' only and relying on that. But '$' is never reached while inEncapse is set, and it does nothing about a duplicate '\r', so it fixes neither failure.

With the new lines, "$ABC,12,x*7F\r\r" raises the event once. The second '\r' sees sentence as null and does nothing. "$ABC,[1,2\r$ABC,3*7F\r" drops the first sentence at its '\r'. The following '$' starts cleanly, Create("ABC") runs at the ',', field 1 becomes "3", and '\r' checks "7F", firing if that checksum is right. The return value is unaffected. closePort is still set only from e.ClosePort inside the handler block, and the reset happens after it has been read. A handler that kept the sentence keeps its own reference, since only the parser's field is cleared.

The comments need to follow. The header paragraph, the summary on sentence, and the summary on inEncapse all describe '\r' or bracket behaviour that is now different, so each is amended. No public member, event or delegate signature changes.

A test should feed "\r\r" after a valid sentence and assert that exactly one sentence is collected. It should feed fields after a '\r' and assert that the delivered sentence is unchanged. It should also feed an unclosed '[' followed by a '\r' and a valid sentence, and assert that only the valid one is delivered.

@@ -3,8 +3,9 @@
  * completed sentence whose checksum passes. A '$' resets the state, and each ',' ends a field: the
  * first field goes to NMEASentence.Create as the type, and later fields go to StoreField by index.
  * A '*' ends the data and starts collecting checksum text, and '\r' checks that text, finishes the
- * sentence and fires the event. A handler can ask, through the return value, for the port to be
- * closed.
+ * sentence and fires the event. Whether or not the check passes, '\r' ends the sentence, so nothing
+ * more is stored into it; a '\r' inside an unclosed '[' drops the sentence. A handler can ask,
+ * through the return value, for the port to be closed.
  */
 using System.Text;
 using System.IO;
@@ -23,13 +24,13 @@
         /// </summary>
         int fieldcounter;
         /// <summary>
-        /// Null before a sentence's first ',' and whenever Create yields none, in which case every
-        /// field is dropped until the next '$'.
+        /// Null before a sentence's first ',', after its '\r', and whenever Create yields none, in
+        /// which case every field is dropped until the next '$'.
         /// </summary>
         NMEASentence sentence;
         /// <summary>
-        /// True between '[' and ']', where every character, including ',', '*' and '$', is kept as
-        /// field text.
+        /// True between '[' and ']', where every character other than '\r', including ',', '*' and
+        /// '$', is kept as field text. A '\r' there ends the bracket and drops the sentence.
         /// </summary>
         bool inEncapse;
 
@@ -53,6 +54,14 @@
                 if (c == ']')
                 {
                     inEncapse = false;
+                }
+                else if (c == '\r')
+                {
+                    /* The line ended inside '[' ... ']': the bracket was never closed, so the
+                     * sentence is broken. Drop it and wait for the next '$' */
+                    inEncapse = false;
+                    sentence = null;
+                    fielddata = new StringBuilder();
                 }
                 else
                 {
@@ -115,6 +124,10 @@
                                 }
                             }
                         }
+                        /* The line is over: forget the sentence so that a repeated '\r' or stray
+                         * fields cannot touch it again; fields are dropped until the next '$' */
+                        sentence = null;
+                        fielddata = new StringBuilder();
                         break;
                 }
             }
